SharePoint search results can come back with unusable names. A row whose Title is missing or blank reaches the user as a nameless folder, site, list or list item, or as a file called just ".docx", even though the response carries other name columns and the item's address. Files without an extension get a stray trailing dot, and a title that already ends in the extension has it doubled.

Rows without a usable title should get the best name the response offers, and file names should carry their extension exactly once. Rows with a proper title must otherwise keep the name they have today.

The name of every search result comes from a single cell. The loop stores the row's Title under Name, and everything built afterwards relies on that one value. When the Title cell is absent or empty, there is nothing behind it, so the item ends up with no useful name.

The awkward part is that the request already asks for more. Name and DisplayName are both in the selected properties, but the cell loop has no branch for either, so they arrive and are thrown away. Path is kept, and for most things its last segment is a perfectly good name. The data needed for a better result is therefore already in the response, and the request body does not have to change.

Files have a second problem, because their name is rebuilt by plain concatenation: the stored Name, a dot, then the extension. With Title "Readme" and no extension, that yields "Readme." with a dangling dot. With Title "Budget.xlsx" and extension "xlsx" it yields "Budget.xlsx.xlsx". With no Title and extension "xlsx" it yields ".xlsx", assuming the lookup of a missing key gives null or an empty string, which is probably the case.

I want Title to stay the first choice. One could argue that the last path segment is a truer file name than a document title, but switching to it would rename results that look fine today and surprise anyone who recognises them by title. So the alternatives only come into play when the title is missing or consists of whitespace. After that I try DisplayName, then Name, then the address. The two cells are probably filled by the server on purpose when they have a value, so they rank above something I derive from a URL.

The cells cannot simply be copied into the result under their own keys. A Name cell would collide with the Name that holds the title, and whichever cell came later in the row would win. Putting DisplayName into the result would also hand an extra field to the item constructors. I keep both in a small separate object per row, alternateNames, which is only consulted when a name is needed. Cell order then does not matter.

The address needs some care, because its last segment is not always the item. A path with a query, such as one ending in "DispForm.aspx?ID=3", points at a form page, and "DispForm.aspx" would be a misleading name for a list item. For any path containing a question mark I take no name from it at all. Such a row keeps whatever it has today, which is more honest than a wrong label.

Lists and sites differ from files in another way: their address may end in a page that displays them. For a list at "/Lists/Customers/AllItems.aspx" the useful name is "Customers", and for a library at "/Orders/Forms/AllItems.aspx" it is "Orders". So for those two kinds I step over a trailing .aspx page, and then over a Forms segment if that is what remains. For folders, files and list items the last segment is used as it stands, since an .aspx file is itself a legitimate search result and must not be renamed after its parent.

This dependence on kind is why the fallback is applied inside each branch and not once straight after the cell loop. Before classification I do not know whether a page at the end of the address is the item or merely its view. The alternative, passing the type name into the helper and comparing it again there, would repeat decisions the branches already make. A single boolean says what is needed.

The file name step then becomes a helper of its own. An absent extension returns the name unchanged, and a name already ending in the dot plus extension is kept, compared without regard to case so that "Budget.XLSX" with "xlsx" is not extended either. This also makes the fallback safe: a name from the address normally includes the extension, and blind concatenation would double it every time.

Following two rows through makes the difference concrete. A file with no Title, no alternative name cells, a path ending in "/Shared Documents/Budget.xlsx" and extension "xlsx" is ".xlsx" under the present lines. With the new ones the path gives "Budget.xlsx", the suffix is recognised, and the name stays "Budget.xlsx". A file titled "Report" with extension "docx" is "Report.docx" both before and after, which is the common case I must not disturb.

For a site, the branch copies Name back to Title before building the object. The fallback has to run before that copy, otherwise the site would gain a Name but keep an empty Title. A site whose address is only a host, with no path below it, gets the host as its name, and I consider that acceptable for a root site. A trailing slash is trimmed first so it cannot produce an empty segment.

There is one visible residue. If a row has no title, no alternative cells and no usable path, a file with an extension is still named by the extension alone, as now, and one without an extension gets an empty name instead of a lone dot. I do not invent a placeholder text, because that would need wording and localisation that do not belong in a request class. I also do not decode percent escapes in the path: the code URL-encodes Path to build EncodedAbsUrl, so it is probably delivered unescaped, though that is worth confirming against a real response.

Nothing changes for callers in terms of signatures. SharePointFileManager constructs this request with a context id and a token state, and the constructor stays as it is. What callers do see is different Name values, and for sites Title values, in exactly the cases described. Whether some consumer stores names as identifiers still has to be checked, but a bare ".xlsx" would be a poor identifier anyway.

Tests should feed response objects through ProcessJSONResponse and check the resulting names: a titled file that is unchanged, a title already carrying its extension in different case, a file without an extension, and a blank title with each fallback in turn, including DisplayName winning over Name when both are set. The address rules deserve their own cases: a list ending in a view page with and without Forms, a trailing slash, and a path with a query that must yield no name. One more row with Name placed before and after Title in the cell list would pin down that cell order has no influence.

@@ -4,7 +4,9 @@
  * fixed list of selected properties, and refinement filters for extension, author, modified-date
  * range and sites when they apply. ProcessJSONResponse walks PrimaryQueryResult, RelevantResults,
  * Table, Rows, copies the known cells of each row into a flat JSON object with some keys renamed,
- * and classifies the row as a folder, site, external list, list item or file. SearchQuery must be
+ * and classifies the row as a folder, site, external list, list item or file. A row without a
+ * usable title is named from its DisplayName, its Name or its address, in that order, and a file
+ * name carries its extension exactly once. SearchQuery must be
  * set before the body is built, and it must be a SharePointSearchQuery because it is cast there.
  */
 using System;
@@ -64,6 +66,7 @@
             // fields from among them by Key.
             CPList selectProperties = new CPList();
             selectProperties.Add("Title");
+            // Name and DisplayName only serve to name the rows whose Title is missing or blank.
             selectProperties.Add("Name");
             selectProperties.Add("Path");
             selectProperties.Add("DisplayName");
@@ -174,6 +177,8 @@
             for (int i = 0, ic = resultsRows.Count; i < ic; i++)
             {
                 CPJSONObject result = new CPJSONObject();
+                // Holds the DisplayName and Name cells apart from the result, where Name is the title.
+                CPJSONObject alternateNames = new CPJSONObject();
 
                 Object resultsRow = resultsRows[i];
 
@@ -191,7 +196,8 @@
 
                         // Title is stored as Name, UniqueID as UniqueId and
                         // ServerRedirectedEmbedURL as ServerRedirectedEmbedUrl; every other mapped
-                        // key keeps its own name.
+                        // key keeps its own name. The DisplayName and Name cells do not go into the
+                        // result but into alternateNames, so Name cannot overwrite the title.
                         if (key.Equals("Author"))
                         {
                             result.SetValueForKey("Author", value);
@@ -231,6 +237,10 @@
                         else if (key.Equals("LastModifiedTime"))
                         {
                             result.SetValueForKey("LastModifiedTime", value);
+                        }
+                        else if (key.Equals("DisplayName") || key.Equals("Name"))
+                        {
+                            alternateNames.SetValueForKey(key, value);
                         }
                     }
                 }
@@ -239,6 +249,7 @@
                 // reaches the content-type classification.
                 if (isFolder(result))
                 {
+                    applyFallbackName(result, alternateNames, false);
                     sharePointThings.Add(new SharePointFolder(result, this.AdditionalIdentifier));
                 }
                 else
@@ -250,14 +261,16 @@
                     String type = SharePointProviderUtility.ResolveContentType(contentClass, fileExtension);
                     if (type == "Site")
                     {
+                        applyFallbackName(result, alternateNames, true);
                         String name = result.ResolveStringForKey("Name");
-                        // The row's Title cell was stored under Name, so it is copied back to
-                        // Title before the site object is built.
+                        // Name holds the row's Title cell, or the fallback when that was blank, so
+                        // it is copied back to Title before the site object is built.
                         result.SetValueForKey("Title", name);
                         sharePointThings.Add(new SharePointSite(result, this.AdditionalIdentifier));
                     }
                     else if (type == "ExternalList")
                     {
+                        applyFallbackName(result, alternateNames, true);
                         sharePointThings.Add(new SharePointList(result, this.AdditionalIdentifier));
                     }
                     else
@@ -267,14 +280,16 @@
                         // would instead process those as regular SharePointFiles.
                         if (SharePointProviderUtility.IsListItemContentType(type))
                         {
+                            applyFallbackName(result, alternateNames, false);
                             result.SetValueForKey("ContentType", type);
                             item = new SharePointListItem(result, this.AdditionalIdentifier);
                         }
                         else
                         {
-                            // Search returns the title without its extension, so the display name
-                            // is rebuilt; Title Report with extension docx becomes Report.docx.
-                            String nameWithExtension = result.ResolveStringForKey("Name") + "." + fileExtension;
+                            // Search usually returns the title without its extension, so the display
+                            // name is rebuilt; Title Report with extension docx becomes Report.docx.
+                            applyFallbackName(result, alternateNames, false);
+                            String nameWithExtension = resolveFileName(resolveOptionalString(result, "Name"), fileExtension);
                             result.SetValueForKey("Name", nameWithExtension);
                             item = new SharePointFile(result, this.AdditionalIdentifier);
                         }
@@ -316,6 +331,110 @@
                 (fileExtension == null || fileExtension.Length == 0);
         }
 
+        // Gives a row whose title is missing or blank the best other name in the response: the
+        // DisplayName cell, then the Name cell, then the address. A row with a usable title is left
+        // alone, and so is a row for which none of these yields a name.
+        private void applyFallbackName(CPJSONObject result, CPJSONObject alternateNames, bool skipViewPage)
+        {
+            if (!isBlank(resolveOptionalString(result, "Name")))
+            {
+                return;
+            }
+
+            String name = resolveOptionalString(alternateNames, "DisplayName");
+            if (isBlank(name))
+            {
+                name = resolveOptionalString(alternateNames, "Name");
+            }
+
+            if (isBlank(name))
+            {
+                name = resolveNameFromPath(resolveOptionalString(result, "Path"), skipViewPage);
+            }
+
+            if (!isBlank(name))
+            {
+                result.SetValueForKey("Name", name.Trim());
+            }
+        }
+
+        // Takes the last segment of an address as a name, or returns null if the address has none to
+        // offer. With skipViewPage a trailing page is passed over, because the address of a list or
+        // site may end in the page that displays it: both /Orders/AllItems.aspx and
+        // /Orders/Forms/AllItems.aspx give Orders.
+        private String resolveNameFromPath(String path, bool skipViewPage)
+        {
+            // An address with a query, like DispForm.aspx?ID=3, names the form page and not the item.
+            if (isBlank(path) || path.IndexOf('?') >= 0)
+            {
+                return null;
+            }
+
+            String address = path.Trim().TrimEnd('/');
+            String segment = resolveLastSegment(address);
+
+            if (skipViewPage && segment.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                address = resolveParentAddress(address);
+                segment = resolveLastSegment(address);
+
+                // Document libraries keep their view pages in a Forms folder of their own.
+                if (segment.Equals("Forms", StringComparison.OrdinalIgnoreCase))
+                {
+                    address = resolveParentAddress(address);
+                    segment = resolveLastSegment(address);
+                }
+            }
+
+            return segment;
+        }
+
+        private String resolveLastSegment(String address)
+        {
+            // Without a slash LastIndexOf gives -1, and the whole address is the segment.
+            return address.Substring(address.LastIndexOf('/') + 1);
+        }
+
+        private String resolveParentAddress(String address)
+        {
+            int slash = address.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return "";
+            }
+
+            return address.Substring(0, slash).TrimEnd('/');
+        }
+
+        // Adds the extension unless there is none or the name already ends with it in any case, so
+        // Readme stays Readme and Budget.xlsx does not become Budget.xlsx.xlsx.
+        private String resolveFileName(String name, String fileExtension)
+        {
+            String fileName = name == null ? "" : name;
+            if (isBlank(fileExtension))
+            {
+                return fileName;
+            }
+
+            String suffix = "." + fileExtension;
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + suffix;
+        }
+
+        private String resolveOptionalString(CPJSONObject json, String key)
+        {
+            return json.ContainsKey(key) ? json.ResolveStringForKey(key) : null;
+        }
+
+        private bool isBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public override void Error(CloudError message)
         {
             base.Error(message);
